Writing the audit entries after a group is linked to many target groups does more work than it needs to. The participants for each state are worked out again every time something looks at them, including when the code only asks whether there are any, and every result is scanned repeatedly. Each result should be examined once and each participant, with its audit identifier, built once, so that linking to a large set of groups stays cheap. The events written, their order, their participants and the order of those participants must stay as they are.

GetParticipants returns a deferred query: a Where on ResultState followed by a Select that constructs a ParticipantAuditData from SecondkGroup. Nothing is stored, so every full enumeration walks the whole results list again and constructs fresh objects. LogAction enumerates each query at least once itself, through Any(), and then hands the same query to logData.Participants, where the audit code probably enumerates it at least once more.

The wasted part is not mainly the state comparison. Each projected element calls GetIdentifierForAuditLog on the second group, and that method probably reads related entities to compose its text, which makes it the dearest step here. Any() has to produce the first element to answer, so it builds one participant, identifier included, and throws it away. If the audit code goes over Participants more than once, say to count and then to write, the full cost is paid each time. The number of results follows the number of target groups, so this grows with exactly the requests that are already slow.

Take three results in the order Success, Success, Fault, and assume the audit code enumerates Participants once per event. Today the success check builds one participant and the event builds two; the fault check builds one and the event builds one. That is five constructions and five identifier lookups for three participants, and ResultState is read ten times over the four walks. With the new lines there are three constructions, three lookups and four state reads: one for each Success entry and two for the Fault entry.

With five hundred results that are all Success, the present lines build 501 participants for a single enumeration and 1001 if the audit code enumerates twice. The fault check then walks all five hundred entries to find nothing. Under the new lines it is five hundred participants however often the list is read, and the fault check is a comparison of Count with zero.

The smallest remedy would be a ToList() at the end of the query. That removes the repeated construction, but it still filters the full list once per state and grows the participant list without knowing its size. I prefer to sort the entries by state in one loop in LogAction and let GetParticipants turn an already sorted list into participants. It then knows the exact count, and the emptiness test needs no participant at all. The success list starts with the capacity of results, because success is presumably the usual outcome; the fault list starts empty and allocates only when it is needed.

I considered building both participant lists directly in that one loop, but it would alter behaviour. If an identifier lookup failed for a faulted group, the success event would no longer be written first, whereas today it is. So the loop only sorts entries, and the participants of each state are built just before that state's event. The success event still precedes the fault event, and both still reuse logData with only Participants replaced.

Entries whose state is neither Success nor Fault are ignored by both queries today, and the else-if keeps it that way. Order within a state is the order in results, since entries are appended as they are met. Participants already accepts an IEnumerable of ParticipantAuditData, so a List can be assigned to it without touching the audit types. One timing difference remains: the whole list exists before the audit call, so a failing lookup on a later participant surfaces just before LogSuccsessAuditEvent or LogFaultAuditEvent and not during its enumeration. It still leaves LogAction as the same exception.

A test should pin down that mixed results give one success and one fault event with the right participants in their original order, that a state without entries gives no event, and that an entry in some third state appears in neither. For the performance side, reading Participants twice should return the same object instances, which the deferred query does not do. I still have to check whether the audit code enumerates more than once, but the gain from the emptiness check and the single sorting pass does not depend on that.

@@ -92,12 +92,24 @@
         #endregion ------------------------------------------------- Public methods
 
         #region Private methods --------------------------------------------------
-        private static IEnumerable<Contracts.Journal.ParticipantAuditData> GetParticipants(List<NetworkGroupNetworkGroupLinkLogInfo> results, AuditEventState state)
+        private static List<Contracts.Journal.ParticipantAuditData> GetParticipants(List<NetworkGroupNetworkGroupLinkLogInfo> stateResults)
         {
-            // This is a lazy query, so each enumeration filters results again. Every entry in the
-            // given state becomes a participant built from its SecondkGroup and typed as a network
-            // group.
-            return results.Where(x => x.ResultState == state).Select(x => new Contracts.Journal.ParticipantAuditData(x.SecondkGroup.Name, x.SecondkGroup.GetIdentifierForAuditLog(), x.SecondkGroup.NetworkNumber, DomainModel.NetworkGroup));
+            // The list is filled here once, so reading it again builds no participant and no audit
+            // identifier a second time. Every entry becomes a participant built from its
+            // SecondkGroup and typed as a network group.
+            var participants = new List<Contracts.Journal.ParticipantAuditData>(stateResults.Count);
+            foreach (var result in stateResults)
+            {
+                var secondGroup = result.SecondkGroup;
+                participants.Add(
+                    new Contracts.Journal.ParticipantAuditData(
+                        secondGroup.Name,
+                        secondGroup.GetIdentifierForAuditLog(),
+                        secondGroup.NetworkNumber,
+                        DomainModel.NetworkGroup));
+            }
+
+            return participants;
         }
 
         private void LogAction(System.Guid sessionId, List<NetworkGroupNetworkGroupLinkLogInfo> results)
@@ -108,20 +120,33 @@
                                   SourceType = DomainModel.NetworkGroup
                               };
 
+            // One pass sorts the entries by state. Entries in any other state are not audited.
+            var succeeded = new List<NetworkGroupNetworkGroupLinkLogInfo>(results.Count);
+            var faulted = new List<NetworkGroupNetworkGroupLinkLogInfo>();
+            foreach (var result in results)
+            {
+                if (result.ResultState == AuditEventState.Success)
+                {
+                    succeeded.Add(result);
+                }
+                else if (result.ResultState == AuditEventState.Fault)
+                {
+                    faulted.Add(result);
+                }
+            }
+
             // Example: two Success results and one Fault give a success event naming two groups
             // and a fault event naming one. Both events reuse logData, with only Participants
             // changed. A state with no matches writes nothing.
-            var successParticipants = GetParticipants(results, AuditEventState.Success);
-            if (successParticipants.Any())
+            if (succeeded.Count > 0)
             {
-                logData.Participants = successParticipants;
+                logData.Participants = GetParticipants(succeeded);
                 LogSuccsessAuditEvent(logData);
             }
 
-            var faultParticipants = GetParticipants(results, AuditEventState.Fault);
-            if (faultParticipants.Any())
+            if (faulted.Count > 0)
             {
-                logData.Participants = faultParticipants;
+                logData.Participants = GetParticipants(faulted);
                 LogFaultAuditEvent(logData);
             }
         }
